The `fix` attribute on a xaml layer is picky about spacing. If its four numbers are separated by anything but single spaces, for example because an author aligned them in columns, the correction is dropped with only a verbose log line and the symbol is drawn uncorrected. Worse, three numbers with one doubled space make loading fail with a format error instead of being reported as malformed. Spacing should not matter: any four whitespace-separated numbers should be honoured, and any other count should be logged and ignored, as today. Color values must keep reading as they do now.

The `fix` attribute is meant to hold four numbers in the order sx sy dx dy. The present code cuts the text with `fixString.Split(' ')` and then asks whether exactly four pieces came out. A plain split on one space character keeps empty pieces, so the count is really one of gaps between spaces and not one of numbers. Every extra space, whether doubled, leading or trailing, adds a piece, and a tab between two numbers takes one away, because the two stay glued together.

The first consequence is a correct value being thrown out. Take `2 2 0.5  -1`, with two spaces before the last number. Today it becomes the five pieces 2, 2, 0.5, an empty string and -1, so the length check fails, the malformed message is logged at verbose level and the identity values stay in place. The author sees a symbol in the wrong place or size and very little to explain it. With empty pieces dropped, the same text gives four numbers, and the layer gets sx 2, sy 2, dx 0.5 and dy -1, which is what was written.

The second consequence is less obvious and contradicts the summary comment, which promises that a wrong count is logged. Take `2 2  0.5`, three numbers with one doubled space. Today that splits into 2, 2, an empty string and 0.5, which is four pieces, so it passes the check and `double.Parse` is handed the empty string and throws a `FormatException`. Nothing in the method catches it. The manager hands itself to the parser while loading a definition file, so one such typo probably costs every symbol that follows it and not just this correction. With the new split there are three values, the message is logged and the identity values remain.

The right rule already exists a little further down. `ParseColor` splits on any whitespace and removes empty entries, so a color with uneven spacing reads fine while a `fix` with the same spacing does not. I could copy that call, but two lists in the same kind of file can drift apart that way, so I prefer one small helper, `SplitAtWhitespace`, used by both. `ParseColor` passes exactly the same arguments through it, so its result does not change. Trimming the string first would only deal with the ends, and replacing double spaces with single ones would still miss tabs and longer runs.

I want to keep the distinction between an empty attribute and a malformed one. An empty `fix` is accepted silently today, because the length of the raw string is tested before anything is logged. A `fix` holding only a single space has a non-zero length and is logged. After the split both give zero values, so the decision to log still has to look at the raw string and not at the pieces. Folding that test into the else branch does this and removes one level of nesting.

A piece that is present but not a number, such as `2 2 x 1`, throws a `FormatException` now and will go on doing so. That is a different kind of mistake from spacing, and swallowing it would hide it. The invariant number format also stays, so a decimal point means the same on every machine. While I am there, the local name `debugString` says nothing about its content and the comment above it gives the wrong order, so both should be put right along with the summary that describes doubled spaces as an error.

One effect deserves attention: definition files whose `fix` was ignored because of spacing will now have it applied, so those symbols will look different. That is the purpose of the change, but any shipped files with uneven spacing still have to be checked by eye.

A test should pin down the single-spaced form, the doubled-space form giving the same four values, leading and trailing spaces, and a tab as separator. It should also cover three numbers with a doubled space leaving the identity values without an exception, and an empty attribute doing the same. For colors, one unevenly spaced value is enough to guard the shared helper.

@@ -117,9 +117,10 @@
         }
 
         /// <summary>
-        /// Reads the optional fix attribute as four space-separated invariant-culture numbers in
-        /// the order sx sy dx dy, e.g. 2 2 0.5 -1 gives Sx 2, Sy 2, Cx 0.5, Cy -1. Any other count,
-        /// including one produced by doubled spaces, is logged and leaves the identity values.
+        /// Reads the optional fix attribute as four whitespace-separated invariant-culture numbers
+        /// in the order sx sy dx dy, e.g. 2 2 0.5 -1 gives Sx 2, Sy 2, Cx 0.5, Cy -1. Extra spaces
+        /// between or around the numbers do not matter. Any other count of numbers is logged and
+        /// leaves the identity values.
         /// </summary>
         static void ParseXamlLayerDetails(XmlElement layerElem, XamlLayer xamlLayer)
         {
@@ -130,23 +131,20 @@
             double sy = 1;
             if (layerElem.HasAttribute("fix"))
             {
-                // read dx,dy,sx,sy
+                // read sx,sy,dx,dy
                 var fixString = layerElem.GetAttribute("fix");
-                var debugString = fixString.Split(' ');
-                if (fixString.Length > 0)
+                var fixValues = SplitAtWhitespace(fixString);
+                if (fixValues.Length == 4)
                 {
-                    if (debugString.Length == 4)
-                    {
-                        sx = double.Parse(debugString[0], System.Globalization.NumberFormatInfo.InvariantInfo);
-                        sy = double.Parse(debugString[1], System.Globalization.NumberFormatInfo.InvariantInfo);
-                        dx = double.Parse(debugString[2], System.Globalization.NumberFormatInfo.InvariantInfo);
-                        dy = double.Parse(debugString[3], System.Globalization.NumberFormatInfo.InvariantInfo);
-                    }
-                    else
-                    {
-                        Log.Logger.SLog(TraceLevel.Verbose, "Malformed value of <xaml fix=\"\"/> attribute");
-                    }
-
+                    sx = double.Parse(fixValues[0], NumberFormatInfo.InvariantInfo);
+                    sy = double.Parse(fixValues[1], NumberFormatInfo.InvariantInfo);
+                    dx = double.Parse(fixValues[2], NumberFormatInfo.InvariantInfo);
+                    dy = double.Parse(fixValues[3], NumberFormatInfo.InvariantInfo);
+                }
+                else if (fixString.Length > 0)
+                {
+                    // An empty attribute is accepted silently; blanks alone are malformed.
+                    Log.Logger.SLog(TraceLevel.Verbose, "Malformed value of <xaml fix=\"\"/> attribute");
                 }
                 
             }
@@ -187,6 +185,14 @@
 			return new BitmapProxy(baseDirectory + Path.DirectorySeparatorChar + file);
 		}
 
+		/// <summary>
+		/// Splits a list attribute at any run of whitespace. Leading, trailing and doubled
+		/// separators give no empty parts, so the length is the number of values written.
+		/// </summary>
+		static string[] SplitAtWhitespace(string s) {
+			return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		static bool ParseBool(string s) {
 			if (s == string.Empty) return false;
 			return (bool)boolConverter.ConvertFromString(s);
@@ -197,7 +203,7 @@
 		/// parts are ignored, e.g. 255 128 0 yields red 255, green 128, blue 0 at full alpha.
 		/// </summary>
 		static Color ParseColor(string s) {
-			string[] components = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] components = SplitAtWhitespace(s);
 			if (components.Length < 3) return Color.Black;
 			int r = ParseColorComponent(components[0]);
 			int g = ParseColorComponent(components[1]);
